When a character changes direction, its model is mirrored through its depth at one constant rate, and in the middle of the turn it flattens to a twentieth of that depth. Only the speed can be set. On a chunky model the flip can look like a card turning over, and a faster speed only hides this by shortening the whole turn. Designers should be able to set, per character, how softly a turn starts and ends and how thin the model may get midway, without changing how long a turn takes. Characters already set up must turn as they do now.

The model's facing is shown entirely through the sign and size of its local z scale. `_facing` runs between −1 and 1 toward `Movement.facingDirection`, and `Apply` multiplies it straight into `_scaleZ`. The progress of the turn and the depth on screen are therefore the same number. With `turnSpeed` at 14 units per second and a full turn being 2 units, a flip lasts about 0.143 seconds, and the depth shrinks and grows at a constant rate throughout.

The weak part is the middle. `Apply` has a fixed limit of 0.05, so the model really does get as thin as a twentieth of its depth before the sign changes. At 14 units per second it spends roughly 36 milliseconds at less than a quarter of its depth. That is short, but it is several frames on a fast display, and the start and stop are abrupt as well. The only control is `turnSpeed`, which scales the thin part and the whole turn together.

I want two independent settings: how much the turn eases in and out, and the smallest depth it may show. Both act on what is displayed, not on how `_facing` advances. This keeps the duration governed by `turnSpeed` alone, and it behaves well when the player reverses mid-turn: the displayed depth is a function of the current progress, so there is no start time or start value to reset when the target changes.

For the easing I use a smoothstep over the range −1 to 1, blended with the plain value by `turnEase`. Smoothstep is symmetric about zero, so left and right turns look alike, and it is steepest at the centre, so the model hurries through its thinnest stretch. At full easing the time below a quarter depth drops to about 24 milliseconds for the same 0.143 second turn. An `AnimationCurve` would offer more freedom, but it could be authored not to end at 1, leaving the model permanently squeezed at rest. A single 0 to 1 amount cannot do that.

The smallest depth generalises the existing 0.05 rule. Below the limit, the model holds that depth with the sign of the facing it is heading to. I keep 0.05 as a hard floor, because it also keeps the model's matrix invertible, and I clamp the setting at 1, so a resting model never appears deeper than its own scale. At exactly 1 the narrowing disappears and the model mirrors as soon as the turn starts, which is a reasonable choice for some characters.

Take a turn from right to left with `_facing` at 0.5. Today the z factor is 0.5. With easing at 0 it stays 0.5, and with easing at 1 it is 0.6875. Now take `_facing` at 0.1, still heading left. Today the factor is 0.1, so the model is thin and still faces right. With no easing and a smallest depth of 0.3 it becomes −0.3, already facing left. At 0.02 today's code gives −0.05, and the defaults give the same −0.05.

That second example has a consequence beyond looks. `LumoAnimator` takes its facing from the sign of `flipTarget.localScale.z`, so a larger smallest depth makes it see the new direction earlier in the turn: at 0.3 without easing, after about 50 milliseconds instead of about 68. I think this is right, since the sign should match what is drawn, but the tooltip should say that the model mirrors sooner. Easing alone does not move the zero crossing, though it slightly narrows the stretch of progress where the limit applies.

The defaults have to reproduce the present turn exactly: easing 0 and smallest depth 0.05. At rest, progress of 1 or −1 must map to exactly 1 or −1 for any easing, and smoothstep does that at both ends. `RedirectAbility` snaps the facing through `UnsuppressAndSnap`, so a snapped model must land on full depth whatever the settings are. The rotation is still just `_baseRotation`, so the cling tilt is untouched. The `turnSpeed` tooltip also needs a small correction, because with easing its rate is an average over the turn.

A test should pin the default factors for progress values such as 0.5, 0.1 and 0.02 in both directions, then the endpoints at several easing amounts. It should also check that the shown depth never falls below the chosen limit, that inside the limit the sign follows `Movement.facingDirection`, including after a reversal mid-turn, and that a limit of 1 shows full depth throughout.

@@ -7,6 +7,9 @@
 /// left), which turns over at turnSpeed so a flip reads as a quick turn. Its local rotation is
 /// the base rotation: upright Euler(0, 90, 0), or the tilt that GravityShiftAbility sets
 /// through OverrideBaseRotation while clinging.
+///
+/// turnEase and minTurnDepth shape how a turn looks on its way; how long it takes is up to
+/// turnSpeed alone. At their defaults the turn is linear and narrows to ThinnestDepth.
 /// </summary>
 [RequireComponent(typeof(Movement))]
 public class FacingDirectionRotator : MonoBehaviour
@@ -16,17 +19,28 @@
     public Transform flipTarget;
 
     [Header("Turn")]
-    [Tooltip("How fast the model turns from one facing to the other, in z-scale units per second (2 = one full turn). 0 turns at once.")]
+    [Tooltip("How fast the model turns from one facing to the other, in z-scale units per second averaged over the turn (2 = one full turn). 0 turns at once.")]
     [SerializeField] private float turnSpeed = 14f;
+
+    [Tooltip("How softly a turn starts and ends. 0 turns at a constant rate, 1 eases in and out fully and is quickest through the thin middle. The turn takes equally long either way.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float turnEase = 0f;
+
+    [Tooltip("The thinnest the model gets mid-turn, as a share of its full depth. Higher values look more solid and mirror the model sooner. 1 mirrors it without narrowing.")]
+    [Range(ThinnestDepth, 1f)]
+    [SerializeField] private float minTurnDepth = ThinnestDepth;
 
     // ── Runtime state ─────────────────────────────────────────────────────────
 
     private static readonly Quaternion UprightRotation = Quaternion.Euler(0f, 90f, 0f);
 
+    // Lowest share of its depth the model may ever show; at zero its matrix could not be inverted.
+    private const float ThinnestDepth = 0.05f;
+
     private Movement   _movement;
     private Quaternion _baseRotation = UprightRotation;
     private float      _scaleZ = 1f;   // size of flipTarget's z scale, kept while its sign flips
-    private float      _facing = 1f;   // −1..1, moves toward Movement.facingDirection
+    private float      _facing = 1f;   // −1..1, turn progress toward Movement.facingDirection, before easing
 
     /// <summary>The base rotation the model holds now (upright, or the cling tilt).</summary>
     public Quaternion LockedRotation => _baseRotation;
@@ -72,16 +86,29 @@
 
     // ── Internals ─────────────────────────────────────────────────────────────
 
+    /// <summary>Turn progress (−1..1) with turnEase applied. −1, 0 and 1 map to themselves.</summary>
+    private float EaseFacing(float facing)
+    {
+        float smooth = Mathf.SmoothStep(-1f, 1f, (facing + 1f) * 0.5f);
+        return Mathf.Lerp(facing, smooth, turnEase);
+    }
+
+    /// <summary>The signed share of its depth the model shows now.</summary>
+    private float ShownFacing()
+    {
+        float eased = EaseFacing(_facing);
+        float depth = Mathf.Clamp(minTurnDepth, ThinnestDepth, 1f);
+        if (Mathf.Abs(eased) >= depth) return eased;
+
+        // Mid-turn the model holds the smallest depth, so its matrix stays invertible; the sign
+        // is the facing the turn is heading to.
+        return _movement != null && _movement.facingDirection < 0 ? -depth : depth;
+    }
+
     private void Apply()
     {
-        // Mid-turn the scale never reaches zero, so the model's matrix stays invertible; its sign
-        // is the facing the turn is heading to.
-        float z = Mathf.Abs(_facing) < 0.05f
-            ? 0.05f * (_movement != null && _movement.facingDirection < 0 ? -1f : 1f)
-            : _facing;
-
         Vector3 scale = flipTarget.localScale;
-        scale.z = _scaleZ * z;
+        scale.z = _scaleZ * ShownFacing();
         flipTarget.localScale    = scale;
         flipTarget.localRotation = _baseRotation;
     }
